The five module repair countdowns (tracks, engine, turret, weapon and fire) are near-identical copies. Each one shows its indicator, counts its label down with one decimal until the time runs out or a condition clears, then hides the indicator and plays the repair sound. They differ only in the widgets, the condition, and the weapon reload. Any change to how the countdown looks or ends has to be made five times and can drift between modules. The countdown should live in one place, while the named coroutines keep working and behaving exactly as they do today.

The damage module section of Game runs one coroutine per module indicator. `ExpectationRepairModuleTrack`, `ExpectationRepairModuleEngine`, `ExpectationRepairModuleTurret`, `ExpectationRepairModuleWeapon` and `ExpectationRepairModuleFire` all share one body. Each records `timeBegin = Time.time` and activates its `objModulX`. It then loops while `timeBegin + time > Time.time` and a second condition holds, writing the remaining time with `ToString("F1")` into `lblModulX` and yielding `WaitForEndOfFrame` each pass. When the loop ends it deactivates the object and plays `audioRepair`.

Three things vary between the copies. The first is the pair of widgets. The second is the loop condition: either of the two track flags, `UnitIntegrity.EngineDamaged`, `TurretDamaged`, `WeaponDamaged`, or, for fire, the local unit's state being `Alive`. The third is a single extra step in the weapon version, which calls `UnitHUD.Instance._weaponController.Reload()` after the loop and before the indicator is hidden. The rest is five copies of the same code, and the explanatory comment sits only on the track version, so a reader of the others has to assume it applies.

I want one iterator that takes the indicator, the label, the time, the condition as a `Func<bool>` and an optional `Action` to run once the wait ends. The five named methods stay, but each one shrinks to a single `return` of that iterator with its own arguments. `Func` and `Action` come from `System`, which the class already imports, and the class already uses a lambda elsewhere, so the style fits.

The names must survive because the callers start and stop these coroutines by string. `DamageFire` calls `StopCoroutine("ExpectationRepairModuleFire")` and then `StartCoroutine` with the same name. `DamageModul` builds the name from the enum with `"ExpectationRepairModule" + moduleType.ToString()`, and `UnitHUD` drives it through `DamageModul`.

Starting a coroutine by name makes Unity invoke the method and register the `IEnumerator` it returns under that name. The wrappers are plain methods rather than iterators, so the enumerator they return is the helper's enumerator itself. Stopping by name therefore stops the real countdown.

I considered having each wrapper be an iterator that does `yield return StartCoroutine(RepairCountdown(...))`. That would break the stop path. `StopCoroutine("ExpectationRepairModuleEngine")` would stop only the outer coroutine and leave the inner countdown running. A restart would then put two countdowns on the same label. Returning the enumerator directly avoids that.

I also considered collapsing everything into one coroutine keyed by the module type, with a switch inside. That would change the names that `DamageFire` and `DamageModul` stop and start, and the comment in `DamageModul` says each module type needs a coroutine named this way. Keeping the names means the callers stay as they are and that comment stays true.

Timing is preserved. In the current code nothing in an iterator body runs until the first `MoveNext`, so `timeBegin` is read and the indicator is activated when the coroutine first steps. In the new code the wrapper only evaluates its arguments: the field references and freshly built lambdas. `Time.time` and `SetActive(true)` still run inside the helper on its first step.

The lambdas are evaluated on every loop pass, just as the inline conditions were. A fire countdown still ends at the first check after the local unit stops being `Alive`, and a track countdown still ends once neither `LeftTrackDamaged` nor `RightTrackDamaged` is set. The widget fields are read when the wrapper is called. They are assigned once in `Start` and never change, so that is the same object the old bodies would have used.

The weapon reload needs care about order. In the current version the reload comes after the loop and before `objModulWeapon.SetActive(false)`, and the sound plays last. The helper runs `onRepaired` when it is not null, then deactivates the indicator, then plays the sound. That is the same order for the weapon, and for the other four modules, which pass null, nothing extra happens.

If a countdown is stopped by name partway through, control never reaches the code after the loop. There is then no reload, no hide and no sound. This holds in the current lines and in the new helper alike, since that code sits in the same enumerator.

Take a 4 second track repair started at `Time.time` 10.0, with a track still damaged. Under the current lines, at 12.5 the label reads "1.5". At 14.0 the loop ends, the indicator hides and the sound plays. The new lines give the same label at the same moment, because `label.text` receives the same expression `((timeBegin + time) - Time.time).ToString("F1")`.

Now take a 3 second weapon repair started at 20.0, where `UnitIntegrity.WeaponDamaged` turns false at 21.3. Under the current lines the label shows "1.7" on the frame at 21.3 if the flag was still set when checked, and the loop exits on the next check. `Reload()` runs, the indicator hides and the sound plays. Under the new lines `stillDamaged()` returns false on that check, `onRepaired` calls `Reload()`, and the hide and sound follow in the same order.

The comments need to move with the code. The track comment about ending early and the one-decimal example, the note that the sound plays however the loop ended, the weapon's reload note and the fire condition note would all be wrong or orphaned if left where they are. The shared behaviour goes into a summary on the helper, and each wrapper keeps a one-line note about its own condition or extra step.

A test should start each module's coroutine by its string name and check four things: the indicator is active, the label counts down, clearing the damage flag ends the countdown with the indicator hidden, and the weapon reload fires exactly once. It should also restart the same module by name mid-countdown, the way `DamageModul` does, and confirm that only one countdown writes to the label afterwards.

@@ -768,6 +768,27 @@
 
 	public AudioClip audioRepair;
 
+	/// <summary>
+	/// Shows a module indicator and counts its label down with one decimal until the time runs out
+	/// or stillDamaged returns false; a 4 second repair started at 10.0 shows 1.5 at 12.5. Then
+	/// onRepaired runs if given, the indicator hides and the repair sound plays however the loop
+	/// ended. The named ExpectationRepairModule coroutines return this enumerator directly, so
+	/// stopping them by name stops the countdown itself.
+	/// </summary>
+	private IEnumerator RepairCountdown(GameObject indicator, UILabel label, float time, Func<bool> stillDamaged, Action onRepaired){
+		float timeBegin = Time.time;
+		indicator.SetActive(true);
+		while(timeBegin + time > Time.time && stillDamaged()){
+			label.text = ((timeBegin + time) - Time.time).ToString("F1");
+			yield return new WaitForEndOfFrame();
+		}
+		if( onRepaired != null )
+			onRepaired();
+		indicator.SetActive(false);
+
+		NGUITools.PlaySound( audioRepair );
+	}
+
 
 	public void DamageFire(float time){
 		// Stopping first restarts the fire timer when fire damage is received again.
@@ -796,69 +817,26 @@
 	}
 
 	private IEnumerator ExpectationRepairModuleTrack(float time){
-		float timeBegin = Time.time;
-		objModulTrack.SetActive(true);
-		// Ends when the time runs out or both tracks are repaired; the label counts down with one
-		// decimal, so a 4 second repair started at 10.0 shows 1.5 at 12.5.
-		while(timeBegin + time > Time.time && (UnitIntegrity.LeftTrackDamaged || UnitIntegrity.RightTrackDamaged)){
-			lblModulTrack.text = ((timeBegin + time) - Time.time).ToString("F1");
-			yield return new WaitForEndOfFrame();
-		}
-		objModulTrack.SetActive(false);
-
-		// The repair sound plays however the loop ended.
-		NGUITools.PlaySound( audioRepair );
+		// Ends early once both tracks are repaired.
+		return RepairCountdown(objModulTrack, lblModulTrack, time, () => UnitIntegrity.LeftTrackDamaged || UnitIntegrity.RightTrackDamaged, null);
 	}
 
 	private IEnumerator ExpectationRepairModuleEngine(float time){
-		float timeBegin = Time.time;
-		objModulEngine.SetActive(true);
-		while(timeBegin + time > Time.time && UnitIntegrity.EngineDamaged){
-			lblModulEngine.text = ((timeBegin + time) - Time.time).ToString("F1");
-			yield return new WaitForEndOfFrame();
-		}
-		objModulEngine.SetActive(false);
-
-		NGUITools.PlaySound( audioRepair );
+		return RepairCountdown(objModulEngine, lblModulEngine, time, () => UnitIntegrity.EngineDamaged, null);
 	}
 
 	private IEnumerator ExpectationRepairModuleTurret(float time){
-		float timeBegin = Time.time;
-		objModulTurret.SetActive(true);
-		while(timeBegin + time > Time.time && UnitIntegrity.TurretDamaged){
-			lblModulTurret.text = ((timeBegin + time) - Time.time).ToString("F1");
-			yield return new WaitForEndOfFrame();
-		}
-		objModulTurret.SetActive(false);
-
-		NGUITools.PlaySound( audioRepair );
+		return RepairCountdown(objModulTurret, lblModulTurret, time, () => UnitIntegrity.TurretDamaged, null);
 	}
 
 	private IEnumerator ExpectationRepairModuleWeapon(float time){
-		float timeBegin = Time.time;
-		objModulWeapon.SetActive(true);
-		while(timeBegin + time > Time.time && UnitIntegrity.WeaponDamaged){
-			lblModulWeapon.text = ((timeBegin + time) - Time.time).ToString("F1");
-			yield return new WaitForEndOfFrame();
-		}
-		// The weapon reloads once its repair wait ends.
-		UnitHUD.Instance._weaponController.Reload();
-		objModulWeapon.SetActive(false);
-
-		NGUITools.PlaySound( audioRepair );
+		// The weapon reloads once its repair wait ends, before the indicator hides.
+		return RepairCountdown(objModulWeapon, lblModulWeapon, time, () => UnitIntegrity.WeaponDamaged, () => UnitHUD.Instance._weaponController.Reload());
 	}
 
 	private IEnumerator ExpectationRepairModuleFire(float time){
-		float timeBegin = Time.time;
-		objModulFire.SetActive(true);
 		// The fire indicator ends when its time runs out or the local unit is no longer alive.
-		while(timeBegin + time > Time.time && Player.GetLocal().online.unitGameLogic.asOwner.state == UnitGameLogic.UnitState.Alive){
-			lblModulFire.text = ((timeBegin + time) - Time.time).ToString("F1");
-			yield return new WaitForEndOfFrame();
-		}
-		objModulFire.SetActive(false);
-
-		NGUITools.PlaySound( audioRepair );
+		return RepairCountdown(objModulFire, lblModulFire, time, () => Player.GetLocal().online.unitGameLogic.asOwner.state == UnitGameLogic.UnitState.Alive, null);
 	}
 
 	private IEnumerator loadSceneAsync( string scene ){
